Every pharmacy endpoint test makes a single request, with one key, one payment row or two pharmacies. The work that runs most often in real use gets no coverage at volume. That work is checking the key on every request, posting a day's payment rows in one call, listing a whole chain, reading the latest rate and toggling the subscription. Any work to speed these paths up, such as batching or looking up keys faster, could change their results without a failing test. The suite should pin what these endpoints return when they are called many times in a row or given larger inputs.

The pharmacy tests exercise each endpoint exactly once. ConsultarFarmaciaDevuelveLaFarmaciaDeLaClave sends one bare key. UnaClaveDesconocidaRecibe401 sends one unknown key. IncluirFormaPagoGuardaYRechazaLaRepeticion posts an array holding a single row. ConsultarFarmaciasCadenaListaLasFarmaciasDeLaCadena creates two pharmacies in a chain. ConsultarTasa inserts two rates. ActDatosFarmacia flips the flag once each way. None of them says anything about behaviour under load.

These endpoints are the hot paths of the service. Every request carries the Authorization key and has it resolved to a pharmacy, in both the bare and the "Key " form. Payment rows arrive in batches. The chain list grows with the chain, and the rate table grows every day. These are the places where someone will add batching, a faster key lookup or a cheaper query. Those changes carry characteristic risks. A lookup shortcut could hand one caller another pharmacy's data or stop refusing an unknown key. A batched insert could drop rows or half-apply a rejected batch. A rate query rewrite could pick the wrong row once the history is long.

The change has to live in this test file, so the right move is to add cases that drive each hot path with repetition or volume. Each case pins the exact results those optimisations must preserve. I am not touching the controllers. I am also not sharing fixtures between tests to make the suite faster. The file's design, with a fresh chain and pharmacy per test, is what keeps these cases independent, and I keep it.

For repeated key resolution, I add a test that calls ConsultarFarmacia forty times. It alternates the bare key (even i) with the prefixed key (odd i) and checks status 200, the right IdFarmacia and the absence of the Key property on every response. On every tenth iteration (i % 10 == 9, so at i = 9, 19, 29 and 39) it also sends "desconocida" and expects 401 with the body "Key Invalido". That mirrors the existing single-shot test. A lookup that remembered the last successful key, or that accepted anything after warming up, would fail in the middle of the run rather than pass silently.

For VerificarKey, the risk is that two keys get mixed up. I create two pharmacies, so two distinct keys. Then I check "Key " plus each of them thirty times, interleaved with "Key desconocida". Each valid key must give 200 and true, and the unknown one must give 401 and false, exactly as in the existing test. I only use the prefixed form here because that is what the existing VerificarKey test establishes. After the loop, I call ConsultarFarmacia with each bare key and assert that each still resolves to its own IdFarmacia. That is the concrete guard against cross-contamination.

For the rate, the existing test has one older row and one newer row. I add a history of thirty older rates, inserted oldest first with dfecharegistro set to now() minus 30 days down to now() minus 1 day, and values 30 down to 1. After those comes the newest row, 42.25, left to the table default just as the 36.5 row is. Reading ConsultarTasa ten times must return 42.25 every time. With the rows inserted in date order, this pins "the latest rate" the same way the existing test does. It does not assume anything about whether the endpoint orders by date or by insertion. The literals in the INSERT come only from the loop's integer counter, so building the statement by concatenation is safe.

For the chain list, the existing test asserts exactly two ids in creation order. I scale that to twenty pharmacies named "Sucursal 1" through "Sucursal 20", keep the keys of the first and the last, and add one pharmacy in another chain. With the first key, the list must be exactly the twenty ids in the order created. Every entry must carry "Cadena de prueba" as DescripcionCadena. That catches a paged or joined query that drops or duplicates rows. Asking again with the last pharmacy's key must give the same twenty ids. That pins the list to the chain, not to the caller's own row.

For the payment batch, the rows have to be distinct enough not to look like repeats of each other. I do not want to depend on exactly which columns the duplicate check uses. So each row gets its own date, 2026-12-01 through 2026-12-25, its own amount, 100 + i, and its own invoice number, "F-" + i. The payment type stays 1 and the name stays "Efectivo", as in the existing test. The amounts run 101 to 125, so the sum is 25 × 100 + (1 + … + 25) = 2500 + 325 = 2825. After the first post I expect 200 in both the status and Codigo, 25 rows for the pharmacy and a sum of nmonto of 2825. Posting the identical batch again must give 400 in both places, with the count still 25 and the sum still 2825. The sum check matters because a partially applied batch could keep the count right by coincidence, but not the total. Convert.ToDecimal on the aggregate works whether the column is numeric or floating, since 2825 is exact either way.

With today's single-row test, the example is one row of 150.5: the first post stores 1 row and the repeat leaves 1. With the new test, the first post stores 25 rows totalling 2825, and the repeat leaves 25 rows totalling 2825. A batching change that inserted the second copy before detecting the repeat would show 50 rows and 5650 there.

For the subscription flag, ActDatosFarmacia is a small write that runs whenever a pharmacy's data syncs. I toggle it twenty times. The value is true on even iterations and false on odd ones. The key is bare when i is a multiple of 3 and prefixed otherwise. After each call I read bfarmaciasuscriptor back and compare it against the boxed boolean, as the existing test does with Assert.Equal(true, …). So the stored value must track every request and end at false after iteration 19. A write path that coalesced or deferred updates would show a stale value.

Nothing existing is loosened or removed. All current assertions stay, and the new cases sit next to the test they extend, so each endpoint's cases remain together. I update the header comment to say that some tests repeat a call or send a batch, so that it stays accurate. The new code uses only what the file already relies on: Enumerable.Range, Select and ToArray from System.Linq, DateTime, Convert, xunit's Assert including Assert.All, and the Servicio and BaseDatos helpers called the same way as now. No new import is needed.

One ordering detail remains. The tasa table is shared rather than per pharmacy, and the existing rate test inserts a 36.5 row at now(). Tests in one xunit class run sequentially, and my newest row is inserted last with the default timestamp. So it is the latest row when my test reads, whichever test ran first.

@@ -3,7 +3,9 @@
  * BaseDatos, calls the in-memory service with that pharmacy's key, and then checks the JSON body,
  * the status code or the rows left in the database. The key goes in the Authorization header
  * either bare or after "Key ", and several tests send both forms to the same endpoint. The first
- * test instead checks MVC routing and the home controller without any HTTP call.
+ * test instead checks MVC routing and the home controller without any HTTP call. Some tests
+ * repeat a call many times or post a batch of rows, so the paths hit on every request are
+ * checked at a volume closer to real use and not only once.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,32 @@
         }
 
         [Fact]
+        public void ConsultarFarmaciaRepetidaSiempreRespondeLoMismo()
+        {
+            string clave = BaseDatos.CrearFarmacia(out long ifarmacia);
+
+            // Forty calls in a row alternate the bare key and the prefixed key; every tenth
+            // iteration also sends an unknown key, which must still be refused in the middle of
+            // the run.
+            for (int i = 0; i < 40; i++)
+            {
+                string cabecera = i % 2 == 0 ? clave : "Key " + clave;
+                HttpResponseMessage respuesta = Servicio.Enviar(HttpMethod.Get, "api/ConsultarFarmacia", cabecera);
+                Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+                var farmacia = Servicio.Leer(respuesta);
+                Assert.Equal(ifarmacia, (long)farmacia["IdFarmacia"]);
+                Assert.Null(farmacia["Key"]);
+
+                if (i % 10 == 9)
+                {
+                    HttpResponseMessage rechazada = Servicio.Enviar(HttpMethod.Get, "api/ConsultarFarmacia", "desconocida");
+                    Assert.Equal(HttpStatusCode.Unauthorized, rechazada.StatusCode);
+                    Assert.Equal("Key Invalido", (string)Servicio.Leer(rechazada));
+                }
+            }
+        }
+
+        [Fact]
         public void VerificarKeyYConsultarFarmaciaQuitanElPrefijoKey()
         {
             string clave = BaseDatos.CrearFarmacia(out long ifarmacia);
@@ -110,6 +138,33 @@
         }
 
         [Fact]
+        public void VerificarKeyRepetidaNoMezclaClaves()
+        {
+            string clave = BaseDatos.CrearFarmacia(out long ifarmacia);
+            string otra = BaseDatos.CrearFarmacia(out long iotra);
+
+            // Two valid keys and an unknown one, checked in turn thirty times each.
+            for (int i = 0; i < 30; i++)
+            {
+                HttpResponseMessage primera = Servicio.Enviar(HttpMethod.Get, "api/VerificarKey", "Key " + clave);
+                Assert.Equal(HttpStatusCode.OK, primera.StatusCode);
+                Assert.True((bool)Servicio.Leer(primera));
+
+                HttpResponseMessage segunda = Servicio.Enviar(HttpMethod.Get, "api/VerificarKey", "Key " + otra);
+                Assert.Equal(HttpStatusCode.OK, segunda.StatusCode);
+                Assert.True((bool)Servicio.Leer(segunda));
+
+                HttpResponseMessage rechazada = Servicio.Enviar(HttpMethod.Get, "api/VerificarKey", "Key desconocida");
+                Assert.Equal(HttpStatusCode.Unauthorized, rechazada.StatusCode);
+                Assert.False((bool)Servicio.Leer(rechazada));
+            }
+
+            // After the run each key still leads to its own pharmacy.
+            Assert.Equal(ifarmacia, (long)Servicio.Leer(Servicio.Enviar(HttpMethod.Get, "api/ConsultarFarmacia", clave))["IdFarmacia"]);
+            Assert.Equal(iotra, (long)Servicio.Leer(Servicio.Enviar(HttpMethod.Get, "api/ConsultarFarmacia", otra))["IdFarmacia"]);
+        }
+
+        [Fact]
         public void ConsultarTasaDevuelveLaUltimaTasa()
         {
             string clave = BaseDatos.CrearFarmacia(out long ifarmacia);
@@ -123,6 +178,27 @@
 
             Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
             Assert.Equal(36.5m, (decimal)Servicio.Leer(respuesta));
+        }
+
+        [Fact]
+        public void ConsultarTasaConUnHistorialLargoDevuelveLaUltima()
+        {
+            string clave = BaseDatos.CrearFarmacia(out long ifarmacia);
+            // Thirty older rates, from thirty days back to one day back, inserted oldest first.
+            for (int dias = 30; dias >= 1; dias--)
+            {
+                BaseDatos.Escalar("INSERT INTO tasa (ntasa, dfecharegistro) VALUES (" + dias + ", now() - interval '" + dias + " day')");
+            }
+            // The newest rate, left to the table default as in the test above.
+            BaseDatos.Escalar("INSERT INTO tasa (ntasa) VALUES (42.25)");
+
+            // Every one of several reads must return the newest rate.
+            for (int i = 0; i < 10; i++)
+            {
+                HttpResponseMessage respuesta = Servicio.Enviar(HttpMethod.Get, "api/ConsultarTasa", "Key " + clave);
+                Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+                Assert.Equal(42.25m, (decimal)Servicio.Leer(respuesta));
+            }
         }
 
         [Fact]
@@ -147,6 +223,38 @@
         }
 
         [Fact]
+        public void ConsultarFarmaciasCadenaConMuchasFarmaciasLasListaTodas()
+        {
+            long icadena = BaseDatos.CrearCadena();
+            long[] esperadas = new long[20];
+            string primeraClave = null;
+            string ultimaClave = null;
+            for (int i = 0; i < esperadas.Length; i++)
+            {
+                ultimaClave = BaseDatos.CrearFarmacia(icadena, out long id, "Sucursal " + (i + 1));
+                esperadas[i] = id;
+                if (i == 0)
+                {
+                    primeraClave = ultimaClave;
+                }
+            }
+            // A pharmacy in another chain, which must not appear in the list.
+            BaseDatos.CrearFarmacia(out long deOtraCadena);
+
+            HttpResponseMessage respuesta = Servicio.Enviar(HttpMethod.Get, "api/ConsultarFarmaciasCadena", "Key " + primeraClave);
+
+            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+            var farmacias = Servicio.Leer(respuesta);
+            // All twenty, in the order they were created, each tagged with the caller's chain.
+            Assert.Equal(esperadas, farmacias.Select(f => (long)f["IdFarmacia"]).ToArray());
+            Assert.All(farmacias, f => Assert.Equal("Cadena de prueba", (string)f["DescripcionCadena"]));
+
+            // Any pharmacy of the chain gets the same list.
+            var desdeLaUltima = Servicio.Leer(Servicio.Enviar(HttpMethod.Get, "api/ConsultarFarmaciasCadena", "Key " + ultimaClave));
+            Assert.Equal(esperadas, desdeLaUltima.Select(f => (long)f["IdFarmacia"]).ToArray());
+        }
+
+        [Fact]
         public void IncluirFormaPagoGuardaYRechazaLaRepeticion()
         {
             string clave = BaseDatos.CrearFarmacia(out long ifarmacia);
@@ -164,6 +272,28 @@
             Assert.Equal(HttpStatusCode.BadRequest, repetida.StatusCode);
             Assert.Equal(400, (int)Servicio.Leer(repetida)["Codigo"]);
             Assert.Equal(1L, Convert.ToInt64(BaseDatos.Escalar("SELECT count(*) FROM formapago WHERE ifarmacia = ?", ifarmacia)));
+        }
+
+        [Fact]
+        public void IncluirFormaPagoGuardaUnLoteYRechazaSuRepeticion()
+        {
+            string clave = BaseDatos.CrearFarmacia(out long ifarmacia);
+            // Twenty-five rows in one post, one per day from 2026-12-01 to 2026-12-25, with amounts
+            // 101 to 125 and their own invoice numbers.
+            var formasPago = Enumerable.Range(1, 25).Select(i => new { IFormaPago = 1, Fecha = new DateTime(2026, 12, i).ToString("yyyy-MM-dd"), Nombre = "Efectivo", monto = 100.0 + i, montoDolar = 2.5, Cantidad = 1, NumeroFactura = "F-" + i }).ToArray();
+
+            HttpResponseMessage respuesta = Servicio.Enviar(HttpMethod.Post, "api/IncluirFormaPago", "Key " + clave, formasPago);
+            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+            Assert.Equal(200, (int)Servicio.Leer(respuesta)["Codigo"]);
+            Assert.Equal(25L, Convert.ToInt64(BaseDatos.Escalar("SELECT count(*) FROM formapago WHERE ifarmacia = ?", ifarmacia)));
+            Assert.Equal(2825m, Convert.ToDecimal(BaseDatos.Escalar("SELECT sum(nmonto) FROM formapago WHERE ifarmacia = ?", ifarmacia)));
+
+            // The same batch again is refused as a whole and leaves the stored rows untouched.
+            HttpResponseMessage repetida = Servicio.Enviar(HttpMethod.Post, "api/IncluirFormaPago", "Key " + clave, formasPago);
+            Assert.Equal(HttpStatusCode.BadRequest, repetida.StatusCode);
+            Assert.Equal(400, (int)Servicio.Leer(repetida)["Codigo"]);
+            Assert.Equal(25L, Convert.ToInt64(BaseDatos.Escalar("SELECT count(*) FROM formapago WHERE ifarmacia = ?", ifarmacia)));
+            Assert.Equal(2825m, Convert.ToDecimal(BaseDatos.Escalar("SELECT sum(nmonto) FROM formapago WHERE ifarmacia = ?", ifarmacia)));
         }
 
         [Fact]
@@ -199,5 +329,22 @@
             Assert.Equal(HttpStatusCode.OK, Servicio.Enviar(HttpMethod.Put, "api/ActDatosFarmacia/false", "Key " + clave).StatusCode);
             Assert.Equal(false, BaseDatos.Escalar("SELECT bfarmaciasuscriptor FROM farmacia WHERE ifarmacia = ?", ifarmacia));
         }
+
+        [Fact]
+        public void ActDatosFarmaciaRepetidaDejaElUltimoValor()
+        {
+            string clave = BaseDatos.CrearFarmacia(out long ifarmacia);
+
+            // Twenty toggles in a row, mixing bare and prefixed keys; the stored flag must follow
+            // every request and end at false.
+            for (int i = 0; i < 20; i++)
+            {
+                bool suscrita = i % 2 == 0;
+                string cabecera = i % 3 == 0 ? clave : "Key " + clave;
+                HttpResponseMessage respuesta = Servicio.Enviar(HttpMethod.Put, "api/ActDatosFarmacia/" + (suscrita ? "true" : "false"), cabecera);
+                Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+                Assert.Equal(suscrita, BaseDatos.Escalar("SELECT bfarmaciasuscriptor FROM farmacia WHERE ifarmacia = ?", ifarmacia));
+            }
+        }
     }
 }
